The model for a two-factor authentication result only signals when its status or error text changes. If a user enters a wrong code twice and both attempts come back with the same status and message, the view hears nothing the second time. It cannot clear the input, stop a busy indicator or show that the new attempt also failed.

The view should be notified once for every result that arrives, after both values are in place, even when nothing differs. It should also be able to bind to how many times in a row the same result has come in. Existing change notifications must stay as they are.

The model takes a result in through CopyFromViewData, which assigns Status and then ErrorMessage from the view data. As the file's own comments put it, a setter acts only when it receives a new value: it reruns both checks and raises PropertyChanged. For plain state that is right, because a binding has no use for an event that says nothing moved.

A two-factor attempt is more than state, though. It is something that happens, and the same thing can happen twice. The model folds "a result arrived" into "a value differs", so an attempt that fails exactly like the one before it leaves no trace. A view that waits for PropertyChanged to re-enable its input or empty the code box would keep waiting.

Take a failing status with the text "Invalid code", delivered twice to a fresh model, and assume that status is not the enum's default. Under the present lines the first delivery changes both values, so two PropertyChanged events go out. The second delivery assigns identical values, both setters do nothing, and no event is raised. Under the new lines the first delivery raises the same two events, moves ConsecutiveResultCount from 0 to 1 and raises ResultReceived. The second leaves Status and ErrorMessage silent as before, but moves the count from 1 to 2 and raises ResultReceived again.

The obvious shortcut is to make the two setters raise PropertyChanged unconditionally. I reject it because it changes what every existing binding gets, reruns validation for nothing, and still does not tell a listener that a whole result has landed. Between the two assignments the model briefly holds the new Status beside the old ErrorMessage, so a handler on Status can read a mismatched pair. A separate event raised after both assignments avoids that and leaves the current notifications alone.

I want the count as well as the event because views built on bindings react more easily to a property than to an event. It also carries information the event lacks: whether this is the first such failure or the third. A plain EventHandler with EventArgs.Empty is enough, since the sender is the model and a handler can read Status, ErrorMessage and the count from it. A dedicated arguments class would only repeat those values.

Whether a result is the same has to be decided before the assignments, because afterwards the model always equals the view data. So CopyFromViewData compares both values first, assigns them as it does today, and then registers the arrival. The text comparison is ordinary string equality. A null message and an empty one therefore count as different, and a switch between them starts the run again at 1.

The first result needs some care. A fresh model holds the default status and a null message, and a first result could carry exactly those. It then compares as the same, but the count goes from 0 to 1, which is the correct number for a first arrival. A differing first result sets it to 1 directly. Starting at 0 therefore makes a separate "has received" flag unnecessary, and 0 keeps a clear meaning: nothing has arrived yet.

The comparison is against what the model holds now, not against a stored copy of the last delivery. If a view sets ErrorMessage to null between attempts, the next "Invalid code" differs from the held text and the count goes back to 1. I find that acceptable, because the user sees the message appear anew, and ResultReceived is raised in any case. I state it in the property's comment so nobody takes the number for a total of failed attempts. It must not be used to enforce any limit either; it only serves display.

The count's setter is private and skips Validate, because neither check concerns it. That keeps the existing remark about two Validate runs and four SetValidationError calls true. The opening comment, however, says that each setter reruns both checks, so I reword it to speak of the Status and ErrorMessage setters. EventHandler and EventArgs need the System namespace, which means one more using line. One thing still to be checked is whether the framework also copies view data in on a plain refresh; if it does, that would count as an arrival too.

Tests should drive the copy through a small subclass or the framework's normal load path. They should pin that two identical results raise ResultReceived twice, with counts 1 and 2 and no second PropertyChanged for Status or ErrorMessage. A different result should bring the count back to 1, and a first result equal to the defaults should give 1. Last, a handler on ResultReceived should read the new Status together with the new ErrorMessage.

@@ -1,11 +1,14 @@
 /*
  * Carries the outcome of a two-factor authentication attempt for the view layer: a Status from the
  * TwoFactorAuthenticationAuthenticationStatus enum and an ErrorMessage text. Both values move in
- * from and out to TwoFactorAuthenticationAuthenticationResultData through the copy methods. Each
- * setter that receives a new value reruns both checks and then raises PropertyChanged.
+ * from and out to TwoFactorAuthenticationAuthenticationResultData through the copy methods. The
+ * Status and ErrorMessage setters rerun both checks on a new value and then raise PropertyChanged.
+ * Each result copied in also updates ConsecutiveResultCount and raises ResultReceived, even when
+ * it equals the result already held.
  */
 #pragma warning disable 1591
 
+using System;
 using System.Collections.Generic;
 
 using Ixtevo.Objectif.Components.BackstageComponent.BackstageViewDatas;
@@ -65,7 +68,47 @@
 			}
 		}
 		
+		private int _consecutiveResultCount;
+		
+		/// <summary>
+		/// Number of times in a row that the same result has arrived from the view data. It is 0
+		/// until the first result arrives and 1 after a result that differs from the values held.
+		/// Setting Status or ErrorMessage by hand can therefore end a run. For display only.
+		/// </summary>
+		public int ConsecutiveResultCount
+		{
+			get
+			{
+				return _consecutiveResultCount;
+			}
+			private set
+			{
+				if (_consecutiveResultCount != value)
+				{
+					_consecutiveResultCount = value;
+					FirePropertyChanged("ConsecutiveResultCount");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Raised once for every result copied from the view data, whether or not it changed a
+		/// value. Status, ErrorMessage and ConsecutiveResultCount are all up to date by then.
+		/// </summary>
+		public event EventHandler ResultReceived;
+		
 		public TwoFactorAuthenticationAuthenticationResultModel() { }
+		
+		private void RegisterReceivedResult(bool isSameResult)
+		{
+			// The count starts at 0, so a first result that equals the defaults also gives 1.
+			ConsecutiveResultCount = isSameResult ? ConsecutiveResultCount + 1 : 1;
+			
+			EventHandler handler = ResultReceived;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+		
 		/// <summary>
 		/// Reruns both checks after any change, Status first and then ErrorMessage.
 		/// </summary>
@@ -92,14 +135,21 @@
 		/// <summary>
 		/// Status is assigned before ErrorMessage, and each assignment that changes a value
 		/// triggers its own Validate run. When both values change, Validate runs twice and makes
-		/// four SetValidationError calls.
+		/// four SetValidationError calls. The arrival of the result is registered last, so that
+		/// ResultReceived handlers read a Status and an ErrorMessage that belong together.
 		/// </summary>
 		protected override void CopyFromViewData(ViewData viewData)
 		{
 			TwoFactorAuthenticationAuthenticationResultData theTwoFactorAuthenticationAuthenticationResultViewData = (TwoFactorAuthenticationAuthenticationResultData)viewData;
 			
+			// Compare before assigning; afterwards the model always equals the view data.
+			bool isSameResult = Status == theTwoFactorAuthenticationAuthenticationResultViewData.Status
+				&& ErrorMessage == theTwoFactorAuthenticationAuthenticationResultViewData.ErrorMessage;
+			
 			Status = theTwoFactorAuthenticationAuthenticationResultViewData.Status;
 			ErrorMessage = theTwoFactorAuthenticationAuthenticationResultViewData.ErrorMessage;
+			
+			RegisterReceivedResult(isSameResult);
 		}
 		
 		protected override void CopyToViewData(ViewData viewData)
